The 3-D Secure response classes hold the ECI flags and the action code as raw strings. The service code that decides whether an authentication passed has to re-parse the ECI flag with int.TryParse, and run a culture-aware, case-insensitive compare on ActionCode, every time it examines a response. These values do not change after binding. The response types should offer the numeric ECI flag and the "is this action code success" answer at lookup cost. The results must match today's checks exactly, and the bound and serialized shape of the classes must stay as it is.

Today every member of these classes is an auto-property. The ECI flag on ThreeDSAuthenticateResponse1 (EciFlag), the one on ExtendedData (ECIFlag), and ActionCode on ThreeDSAuthenticateResponse are stored as the strings the serializer bound and nothing more. The authentication check in the service layer reads them on each decision. It calls int.TryParse on response1.EciFlag, on response2.CmpiLookup.EciFlag, or on response.Payment.ExtendedData.ECIFlag. It also calls string.Compare(response.ActionCode, "success", true) == 0. Parsing and comparing have to happen on every call, even though the inputs were fixed when the object was bound.

The costs are small per call but avoidable. The comparison is the heavier one: string.Compare with ignoreCase true goes through the current culture's comparer. Both operations depend only on one string that is set once, so the natural point to do the work is the setter. After that, any number of reads cost a field load.

I want to keep the change inside the domain types and leave the serialized shape alone. The header comment says these classes carry no serialization attributes and bind by property name. PaymentAttributeInfo also carries a ThreeDSAuthenticateResponse2, which in turn carries a ThreeDSAuthenticateResponse1, so that graph is probably written out somewhere as well. Adding a public get-only property such as a nullable int for the parsed flag would be the obvious shape, but most serializers would then emit it. That changes the stored or transmitted form. So the derived values go into private fields and are read through methods: TryGetEciFlagValue, TryGetECIFlagValue and IsActionCodeSuccess. Json.NET, System.Text.Json, XmlSerializer and DataContractSerializer without contract attributes all ignore private fields and methods. The properties stay public with both a getter and a setter, so binding by name works exactly as before.

For the two ECI flags I add a small internal struct, ParsedInt, at the end of the file. It records whether the parse succeeded and the value it produced, and offers a TryGet with the same shape as int.TryParse. Writing two bool/int field pairs inline would work. I prefer one struct so the two flag properties cannot drift apart in how they handle failure. A struct also costs no allocation per assignment. I deliberately call plain int.TryParse(text, out value) inside it, not an overload with NumberStyles or an explicit culture, because that is the call the service makes. Passing InvariantCulture would be tidier, but it could change which strings count as numbers, and the task is to keep results identical.

Matching today's results includes the failure cases. int.TryParse(null, out v) returns false and sets v to 0. The caller relies on the out value even when the parse fails: it tests eciFlag == 0 || eciFlag == 7 after a failed TryParse, so a non-numeric flag leaves eciFlag at 0. ParsedInt.From keeps the value TryParse wrote on failure, which is 0, and TryGet hands it back. The default value of the struct is also success false and value 0. That means an object whose flag was never assigned gives the same answer as one whose flag was assigned null. No constructor is needed to seed the field.

ActionCode works the same way. The setter stores the string and records string.Compare(value, "success", true) == 0. For a null value, Compare orders null before any string and returns a negative number, so the flag is false. The bool field also defaults to false when ActionCode is never set, which again matches what the compare gives for null.

Some examples. With EciFlag set to "05", int.TryParse returns true with 5 today, and TryGetEciFlagValue now returns true with 5 without re-parsing. With EciFlag set to "U" or left null, today's TryParse returns false and leaves 0. TryGetEciFlagValue returns false with value 0, so the caller's eciFlag == 0 test behaves the same. Because plain TryParse accepts surrounding whitespace, " 07" parses to 7 both ways. With ActionCode "SUCCESS", the current compare returns 0, so the check holds, and IsActionCodeSuccess returns true. With ActionCode "succeeded", both give false.

One behavioural subtlety is culture timing. The current code parses and compares under the culture active when the service runs. The new code does it under the culture active when the setter runs, which is normally during deserialization in the same request. For two-digit ECI flags and the ASCII word "success", the result does not vary between the cultures a server would realistically use. I accept this and do not mention it to callers as a change.

The setter approach also covers code that assigns these properties after binding, for example the service copying values from one response into another. Every assignment refreshes the derived field, so there is no stale state. The header comment currently describes the file purely as attribute-free data holders. It needs a sentence saying that these three setters now record a derived form, read through methods so the bound and serialized members are unchanged. Otherwise the comment would mislead the next reader into thinking the properties are still trivial.

Nothing existing is renamed or removed. EciFlag, ECIFlag and ActionCode keep their names, types and get/set accessibility. Every existing read in the service compiles and sees the same string. ThreeDSAuthenticateResponse2 needs nothing, because its ECI flag lives on the nested CmpiLookup, which is a ThreeDSAuthenticateResponse1 and gets the method automatically. The lower-case cavv and ecom3ds members on it are not parsed by anyone, so I leave them alone. Switching the service over to the new methods is a separate step. This change only makes the cheap path available and correct.

A test should check that TryGetEciFlagValue agrees with int.TryParse on the same string, for both the returned bool and the out value. Useful cases are "05", "00", "7", " 07", "U", "", null, and a never-assigned instance. The same cases apply to ExtendedData.TryGetECIFlagValue. Reassigning the flag from "05" to "U" must flip the result to false with 0. For ActionCode, the test should check that IsActionCodeSuccess equals string.Compare(x, "success", true) == 0 for "success", "Success", "SUCCESS", "failure", "", and null. A round-trip through the project's JSON serializer should show that the output has exactly the same property set as before.

@@ -4,6 +4,8 @@
  * fields through Payment and then ExtendedData. ThreeDSAuthenticateResponse2 nests a full
  * ThreeDSAuthenticateResponse1 as CmpiLookup, so lookup fields can be read either directly or
  * through that wrapper.
+ * The setters of ActionCode, EciFlag and ECIFlag also record a derived form of the value once,
+ * read through methods rather than properties so the bound and serialized members are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,27 @@
     {
         public bool Validated { get; set; }
 
-        public string ActionCode { get; set; }
+        private string _actionCode;
+        private bool _actionCodeIsSuccess;
+
+        public string ActionCode
+        {
+            get { return _actionCode; }
+            set
+            {
+                _actionCode = value;
+                _actionCodeIsSuccess = string.Compare(value, "success", true) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether ActionCode equals "success", ignoring case, as worked out once when the
+        /// code is assigned. False when ActionCode is null or was never set.
+        /// </summary>
+        public bool IsActionCodeSuccess()
+        {
+            return _actionCodeIsSuccess;
+        }
 
         /// <summary>
         /// Nullable, so a missing error number stays null and is not confused with an error number
@@ -44,7 +66,27 @@
 
         public string TransactionId { get; set; }
 
-        public string EciFlag { get; set; }
+        private string _eciFlag;
+        private ParsedInt _eciFlagParsed;
+
+        public string EciFlag
+        {
+            get { return _eciFlag; }
+            set
+            {
+                _eciFlag = value;
+                _eciFlagParsed = ParsedInt.From(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the numeric value of EciFlag, parsed once when the flag is assigned. Gives the
+        /// same result as int.TryParse on EciFlag, including a value of 0 when it does not parse.
+        /// </summary>
+        public bool TryGetEciFlagValue(out int value)
+        {
+            return _eciFlagParsed.TryGet(out value);
+        }
 
         public string Cavv { get; set; }
 
@@ -103,7 +145,27 @@
 
         public string CAVV { get; set; }
 
-        public string ECIFlag { get; set; }
+        private string _eciFlag;
+        private ParsedInt _eciFlagParsed;
+
+        public string ECIFlag
+        {
+            get { return _eciFlag; }
+            set
+            {
+                _eciFlag = value;
+                _eciFlagParsed = ParsedInt.From(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the numeric value of ECIFlag, parsed once when the flag is assigned. Gives the
+        /// same result as int.TryParse on ECIFlag, including a value of 0 when it does not parse.
+        /// </summary>
+        public bool TryGetECIFlagValue(out int value)
+        {
+            return _eciFlagParsed.TryGet(out value);
+        }
 
         public string PARes { get; set; }
 
@@ -124,4 +186,33 @@
 
         public string ProcessorTransactionId { get; set; }
     }
+
+    /// <summary>
+    /// Holds the outcome of int.TryParse on a string, so the parse runs once per assignment rather
+    /// than on every read. The default value matches parsing null: not parsed, value 0.
+    /// </summary>
+    internal struct ParsedInt
+    {
+        private readonly bool _success;
+        private readonly int _value;
+
+        private ParsedInt(bool success, int value)
+        {
+            _success = success;
+            _value = value;
+        }
+
+        public static ParsedInt From(string text)
+        {
+            int value;
+            bool success = int.TryParse(text, out value);
+            return new ParsedInt(success, value);
+        }
+
+        public bool TryGet(out int value)
+        {
+            value = _value;
+            return _success;
+        }
+    }
 }
